In the pending changes panel, opening the context menu of the table is all or nothing. If the view model's menu command fails, or the menu cannot be built from the items it supplies, the exception escapes from the click handling. The user gets no explanation and the application may go down, which is a poor price for a menu that did not open. Such a failure should be explained to the user, saying which step failed and why, and the panel should stay usable. Clicks that open a menu or have none to offer must behave as before.

TryShowContextMenu does three things that can go wrong: it runs ContextMenuCommand with a fresh MenuOpenedEventArgs, it looks at the Items the command left there, and it hands those items to _menuFactory. None of this is guarded. The only outcome it plans for besides success is having nothing to show, where it returns false. An exception from any of the three steps leaves the method and travels on into the AppKit event dispatch that delivered the click. There it probably ends the process, since nothing managed is likely to stand above it.

The command is the likeliest source. It has to work out which actions apply to the selected changes, so it probably consults state that can be stale or unavailable. Losing the session because of that is out of proportion, and swallowing the exception silently would be little better: the user would click, see nothing, and take it for an empty menu. So the failure needs a message, and the table is the last place that still knows the click was about a context menu.

I catch in two places, not one. The first block covers CanExecute, Execute and the check on Items, because Items may be a lazy sequence whose first element is only computed by Any. The second covers only _menuFactory.Create. Each has its own heading, so the user, and whoever reads a screenshot later, can tell a failure to load the actions from a failure to build the menu. The exception's own message goes beneath, with the type name standing in when that message is blank. I catch Exception broadly because I do not know what the command may throw, and this is the edge of a UI event.

PopUpMenu stays outside both blocks on purpose. It runs until the menu closes, and the action of a chosen item is probably carried out during that time. Wrapping it would label a failed action as a menu that could not be built, which is a wrong message and worse than none. Wrapping the whole method in one handler has exactly that flaw, so I reject it.

The return value needs care. False means that a control-click is passed on to the base handler. After a modal alert that would be harmful: the mouse button has been released while the alert was open, and the table's own handling could wait for a release that has already gone by. Returning true after reporting says the click is dealt with. It also matches today's flow, where an exception skips the base handler as well. The summary comment has to state this, since it currently describes only the false cases.

Take a command whose Execute throws an InvalidOperationException with the message "Workspace is locked". Today that exception leaves TryShowContextMenu and no menu appears. With the change the user sees an alert headed "The actions for the pending changes could not be loaded." with "Workspace is locked" below it, and the method returns true. Take instead a command that finishes and leaves Items null: args.Items?.Any() yields null, which differs from true, so the method returns false both now and afterwards, with no alert.

Catching the exception also removes the trace a crash would have left, so the reporting helper writes the full exception to standard error before it opens the alert. Two limits remain. The headings are plain English, and translating them needs entries in the shared resources, which is separate work. And if the command does asynchronous work, an exception raised after its first await does not come back through Execute, so it is not caught here; whether that applies still has to be checked in the view model.

DocumentsNavigationViewController only constructs the controller without arguments and reads its View, so nothing changes for it. A test should pin down four cases: a throwing command and a throwing Items sequence both give the first heading and true, a throwing factory gives the second heading and true, and empty Items give false without an alert. The alert is modal, so automating this probably needs a way to dismiss it; otherwise a manual check with a deliberately failing command covers it.

@@ -183,7 +183,8 @@
 
     /// <summary>
     /// Table for pending changes with the same selection and context-menu behaviour as the explorer
-    /// table. It requires a PendingChangesViewModel in DataContext.
+    /// table. It requires a PendingChangesViewModel in DataContext. When the menu's actions cannot
+    /// be loaded or the menu cannot be built, an alert tells the user why.
     /// </summary>
     public class PendingChangesTableView : NSTableView
     {
@@ -236,7 +237,8 @@
         /// <summary>
         /// Returns false when DataContext is not a PendingChangesViewModel, or when the command
         /// leaves Items null or empty. In that case a control-click is passed on to the base
-        /// handler.
+        /// handler. A failure is reported to the user and returns true, because the mouse button
+        /// has been released during the alert and the base handler must not start tracking it.
         /// </summary>
         private bool TryShowContextMenu(NSEvent theEvent)
         {
@@ -246,20 +248,58 @@
             }
 
             var args = new MenuOpenedEventArgs();
-            if (vm.ContextMenuCommand is { } command && command.CanExecute(args))
-            {
-                command.Execute(args);
-            }
-
-            if (args.Items?.Any() != true)
-            {
-                return false;
+            try
+            {
+                if (vm.ContextMenuCommand is { } command && command.CanExecute(args))
+                {
+                    command.Execute(args);
+                }
+
+                if (args.Items?.Any() != true)
+                {
+                    return false;
+                }
+            }
+            catch (Exception exception)
+            {
+                ReportMenuFailure("The actions for the pending changes could not be loaded.", exception);
+                return true;
             }
 
             var location = this.ConvertPointFromView(theEvent.LocationInWindow, null);
-            var contextMenu = _menuFactory.Create(args.Items);
+            NSMenu contextMenu;
+            try
+            {
+                contextMenu = _menuFactory.Create(args.Items);
+            }
+            catch (Exception exception)
+            {
+                ReportMenuFailure("The menu for the pending changes could not be built.", exception);
+                return true;
+            }
+
+            // Not guarded: an error in a chosen action is not a failure to open the menu.
             contextMenu.PopUpMenu(null, location, this);
             return true;
         }
+
+        /// <summary>
+        /// Shows which step failed and the reason. The full exception goes to standard error.
+        /// </summary>
+        private static void ReportMenuFailure(string problem, Exception exception)
+        {
+            Console.Error.WriteLine(exception);
+
+            var reason = string.IsNullOrWhiteSpace(exception.Message)
+                ? exception.GetType().Name
+                : exception.Message;
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = problem;
+                alert.InformativeText = reason;
+                alert.RunModal();
+            }
+        }
     }
 }
